A bulk property edit writes every entry of "PropertiesToSet" to all selected items, including entries whose value is blank. A form that sends all its fields therefore puts the untouched ones over whatever each item already holds. Callers should be able to add a "SkipEmptyValues" entry to the task's user data, given as a boolean or as the text "true". Entries that are null, empty or only whitespace are then left out, and when nothing remains, no update is made and no progress is reported. Without that entry, everything behaves as it does today.

ProcessCollection takes the "PropertiesToSet" dictionary out of the task's user data and walks its keys. For each key it adds a Property with that name and whatever value the dictionary holds. Nothing looks at the value, so a null or an empty string travels on exactly like a real one. The list is then used for a single update that covers every selected item.

For one item that is tolerable, because the person editing probably sees the current values first. For a collection it is awkward. The items usually differ, so a form can only show blanks for fields they do not share, and a blank then means "leave it alone" far more often than "erase it". The command has no means of telling the two apart, and the caller has no means of saying which one it intends.

A caller can already avoid this by removing blank entries before it builds the dictionary. That puts the same filter in every client, and each would settle for itself what counts as blank. The command is where dictionary entries become Property objects, so it is the natural place for one shared rule. It still has to be opt-in: sending an empty value is today the obvious way to clear a property, and an unconditional filter would take that away from anyone relying on it.

User data is already the channel for this command's input, so I read the option from there under the key "SkipEmptyValues". That needs no change to the task input type or to the method's signature. The alternative of naming individual properties to skip would be more flexible, but it hands the work of finding the blanks back to the caller, which is the very thing I want to remove.

The option's value arrives as a plain object. A boolean is the expected form, but user data may well be assembled by a client that sends text, and ignoring "true" there would overwrite the very values the caller wants to protect. So I accept a boolean directly and otherwise try to parse a string. bool.TryParse returns false for null, so a missing entry, an unrelated type and unreadable text all mean the option is off, which is the present behaviour.

For emptiness I count null and any string that has nothing left after trimming. A field with a stray space looks blank to the person who filled it in, and writing that space to a whole selection is no better than writing an empty string. I stop there. A zero or a false is a genuine value and must be written. An empty list might be a deliberate value for a property that holds several, so I pass it through rather than guess.

Take "Title" set to "X", "Comment" set to "" and "Rev" set to 0. Under the present lines this gives three Property objects, and the empty "Comment" goes out for every selected item. With the option on, the loop yields two, "Title" with "X" and "Rev" with 0, in the same enumeration order as before. With the option absent or false the result is the same three objects as now. The kept entries retain their original values: trimming is used only for the test, so " X " is still written with its spaces.

If every entry is blank, say "Title" null and "Comment" a single space, the present code sends two properties. With the option on the list ends up empty, and asking the service to update items with no properties serves no purpose, so I return before resolving it. The progress callback is then never invoked, which matches the existing silent exit for a missing dictionary. I tie this exit to the option on purpose: an empty "PropertiesToSet" without it reaches the service today, and I do not want to alter that.

The comments need to keep up. The one at the top of the method lists the cases in which it returns without updating, and it would be incomplete with a further case added. The file header describes how the dictionary becomes an update, so it should mention the option too. The abstract base for dynamic commands is not involved; code that casts a command to DynamicCommandBase sees no difference.

Tests should pin the default first: with no option, null and empty values still come through as properties, and an empty dictionary still leads to a call. With the option on, as true and as "true", they should check that null, "" and whitespace are dropped while 0 and false are kept. A separate case should confirm that an all-blank dictionary makes no service call, and another that false or unparsable text leaves the filter off.

@@ -4,8 +4,9 @@
  * name and carries a caption and an image index. The second is a sealed property-editing command
  * that does its work only through collection processing. It reads a "PropertiesToSet" dictionary
  * from the task input's user data, turns each entry into a Property, and hands the selected item
- * IDs to the explorer client service in one call. Its single-item Validate and Execute hooks do
- * nothing.
+ * IDs to the explorer client service in one call. When the user data also turns on
+ * "SkipEmptyValues", entries without a value are left out of that call. Its single-item Validate
+ * and Execute hooks do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
 
     public sealed class EditPropertyCommand : ExplorerCommandBase
     {
+        // Optional user data entry. When it is true, blank entries of "PropertiesToSet" leave the
+        // items' current values alone instead of overwriting them.
+        private const string SkipEmptyValuesKey = "SkipEmptyValues";
+
         public override string Name
         {
             // This fixed name is the key under which ExplorerCommands registers the type and by
@@ -54,7 +59,8 @@
         {
             // Returns silently without updating when user data is empty or "PropertiesToSet" is
             // missing or not a Dictionary<string, object>, because TryGetValue leaves null and the
-            // as-cast yields null.
+            // as-cast yields null. Does the same when "SkipEmptyValues" is on and none of the
+            // entries has a value to write.
             if (input.UserData.Any())
             {
                 var propertiesToSet = new List<Explorer.Common.BusinessObjects.Property>();
@@ -62,12 +68,21 @@
                 input.UserData.TryGetValue("PropertiesToSet", out propertiesToSetVal);
                 var properties = propertiesToSetVal as Dictionary<string, object>;
                 if (properties == null) return;
+                var skipEmptyValues = IsSkipEmptyValuesRequested(input);
                 foreach (var o in properties.Keys)
                 {
+                    // Without the option a blank value is passed on like any other, which lets
+                    // callers clear a property on purpose.
+                    if (skipEmptyValues && IsEmptyValue(properties[o])) continue;
+
                     // For example, {"Title": "X", "Rev": 2} becomes two Property objects with
                     // matching Name and Value, in dictionary enumeration order.
                     propertiesToSet.Add(new Explorer.Common.BusinessObjects.Property() {Name = o, Value = properties[o]});
                 }
+
+                // Nothing is left to write once every entry has been skipped. An empty dictionary
+                // without the option still goes to the service.
+                if (skipEmptyValues && propertiesToSet.Count == 0) return;
 
                 // Every selected item's ID goes into a single update call, and the progress
                 // callback is passed through unchanged.
@@ -76,6 +91,32 @@
                                                       input.Items.Select(i => i.ID).ToList(), propertiesToSet,
                                                       itemProgressedCallback);
             }
+        }
+
+        /// <summary>
+        /// Reads the "SkipEmptyValues" option, given either as a boolean or as its text form.
+        /// A missing entry or any other content means the option is off.
+        /// </summary>
+        private static bool IsSkipEmptyValuesRequested(ExplorerOperationTaskInput input)
+        {
+            object skipEmptyValuesVal;
+            input.UserData.TryGetValue(SkipEmptyValuesKey, out skipEmptyValuesVal);
+            if (skipEmptyValuesVal is bool) return (bool)skipEmptyValuesVal;
+
+            // TryParse returns false for null, which covers a missing entry and other types.
+            bool parsed;
+            return bool.TryParse(skipEmptyValuesVal as string, out parsed) && parsed;
+        }
+
+        /// <summary>
+        /// Null and strings that are empty or only whitespace count as empty. Values such as 0 or
+        /// false are real values and do not.
+        /// </summary>
+        private static bool IsEmptyValue(object value)
+        {
+            if (value == null) return true;
+            var text = value as string;
+            return text != null && text.Trim().Length == 0;
         }
 
         public override bool CanExecute(ExplorerCommandArgs args)
